The test harness can only tap input: a key or pad button goes down for exactly one frame and comes straight back up. Tests that need a key held, a stick tilted, a mouse click, a drag or a wheel turn have to build the input states by hand and step frames themselves. The mouse is never released afterwards, so it stays pressed into later steps. Choose also picks the wrong entry when the wanted entry sits above the cursor. The harness should script held keys and buttons, stick tilts and mouse gestures, each ending with everything released.

The harness drives the real game by setting three public input fields, Keys, Mouse and Pads, and then calling Step, which installs delegates on GKeyboard, GMouse and GGamepad that return those fields and runs frames. Whatever those fields hold at the moment of a step is what the game reads on that frame. The only scripted gestures today are Press and PadPress. Press sets the keyboard state to the given keys, steps once, clears it, and steps once more. PadPress does the same for one pad slot: a connected pad with the buttons down, one frame, then a connected pad with no buttons, one frame.

Those two cover menu taps and nothing else. From how the other tests use the harness, I know that a movement test sets GameHarness.Keys to a held key and then calls GameHarness.Step(20) itself. The mouse tests build a MouseState with the left button Pressed from all eight constructor arguments. Each test spells out the same state construction and the same release sequence again, and it is easy to forget the release. The mouse case is the worst. Nothing in the harness ever puts the button back to Released, so a click a test sets stays held until the next ToTitle resets Mouse. Any later step in that test still sees the button down. A game that acts on the press edge probably copes with that. One that acts on release, or one that treats a held button as a drag, probably does not.

There is also a real fault in Choose. It reads the list's SelectedIdx, then loops from sel while i is below idx and presses Down each time, then presses Enter. When the wanted entry lies above the cursor the loop never runs. For example, with the cursor on entry 3 and the wanted entry at index 1, the loop starts at i = 3, the test 3 < 1 fails at once, and Enter picks entry 3. The summary says it moves the cursor from where it is onto the entry, and that only holds in one direction. The fix is a second loop that presses Up while i is above idx. The same example then gives two Up presses and Enter on entry 1. I assume the list answers to Up the way it answers to Down. That still has to be checked against a menu, but a list that moves down with the arrow key almost certainly moves up with the other one.

For the keyboard I want a Hold that takes a frame count and the keys, sets them, runs Step(frames), clears the keyboard and runs one more step. Press becomes Hold(1, keys). Since Step() is Step(1), the frames Press produces stay the same: one frame down, one frame up. The movement tests can then say Hold(20, Keys.D) and get the release for free. Hold(0, ...) runs zero frames with the keys down and then only releases. I leave that as it is rather than add a guard, because it is harmless and obvious from the name.

The pad side mirrors this. PadHold(i, frames, buttons) builds the same connected GamePadState that PadPress builds today, with zero sticks and triggers, steps the given frames and then leaves the pad connected and neutral for one frame. PadPress becomes PadHold(i, 1, buttons), so a pad that joins through a Start press still ends up plugged in with nothing pressed. A stick tilt needs its own entry point, because the buttons are the last, params argument of the GamePadState constructor and the left stick is its first. PadStick takes the slot, a left-stick vector, a frame count and optional buttons held along with it. The vector follows the XNA convention, with positive y meaning up, which I note in its comment so nobody inverts it by habit.

The mouse gets the most new code, because it has no helper at all. A private MouseAt builds the eight-argument MouseState from a position, a wheel value and two booleans for left and right. It keeps middle and the extra buttons released, the same shape the tests already use. MoveMouse moves the pointer and keeps whatever buttons and wheel value are current. Click moves the pointer to the point with no button down for a frame, presses for a frame, and releases for a frame. The first, empty frame matters: a control probably decides hover and hit from the pointer position of the previous frame. If the press arrives together with the jump to a new place, the game may see the press at the old position. Click takes an optional right flag, which presses the right button instead of the left.

Drag presses at the start point for a frame and then walks the pointer to the end point over the given number of frames with the button held. Finally it releases at the end point. The positions use integer interpolation, x0 + (x1 - x0) * f / frames, so the last step lands exactly on the end point. For Drag(0, 0, 100, 50, 4) the held frames see (0, 0), (25, 12), (50, 25), (75, 37) and (100, 50), then one released frame at (100, 50). A frame count below one is raised to one so the division is safe and the drag still reaches its end.

Scroll turns the wheel. The XNA ScrollWheelValue is cumulative and a notch is 120, so the helper adds notches times 120 to the current value. It keeps position and buttons and steps one frame. Keeping the value cumulative instead of resetting it matters, because the game probably reads the wheel as a difference from the last frame. Every mouse helper likewise carries the current ScrollWheelValue forward, so that a click after a scroll does not look like a wheel jump back to zero.

ToTitle clears all input by hand before it launches the title. With the release now a named thing, that reset becomes a public ReleaseAll that sets an empty keyboard, a default MouseState and four default, unplugged pads. ToTitle calls it and then still steps two frames, so its behaviour does not change. A default MouseState also puts the pointer at 0, 0, exactly as ToTitle does today. Tests can call ReleaseAll mid-test after manual input without going back to the title.

I considered a single generic "apply this input for n frames" method taking all three devices at once. It would hide the one thing that differs per device, which is what "released" means. For keys it is an empty keyboard. For a pad it must stay connected, or the player unplugs and probably drops out. For the mouse the pointer must stay where it was. Separate small helpers state each of these plainly. I also leave the public fields in place and assignable, because the existing tests write them directly and must keep doing so.

Nothing here changes Step, StepUntil, Settle or the threading. All the helpers run on the test thread and go through Step, which already marshals onto the game thread. The public names Press, PadPress and Choose keep their signatures. The class summary gains a sentence saying that the gesture helpers set the input for some frames and then let go, so its description of how input reaches the game stays complete.

What the tests should then pin down is a Choose of an entry above the current cursor landing on that entry. They should also check that after Click the game's mouse reads released, and that Hold(n) keeps a key down for n frames, which a movement distance in a play test can show.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Starts the real program (Main, as Program.Main does) once per test run, on a thread of its
     /// own that owns the GL context, and steps it one frame at a time. Input reaches the game
-    /// through the Source delegates of GKeyboard, GMouse and GGamepad.
+    /// through the Source delegates of GKeyboard, GMouse and GGamepad. The gesture helpers (keys,
+    /// pad buttons and sticks, mouse clicks, drags and the wheel) set the input for some frames
+    /// and then let go again, so no test leaves anything held behind.
     /// </summary>
     public static class GameHarness
     {
@@ -125,10 +127,7 @@
         internal static SMenuWaitForInput ToTitle(bool clearSave = true)
         {
             Start();
-            Keys = new KeyboardState();
-            Mouse = new MouseState();
-            for (int i = 0; i < 4; i++)
-                Pads[i] = new GamePadState();
+            ReleaseAll();
             Step(2);
             IScene old = null;
             Run(() =>
@@ -146,14 +145,33 @@
         }
 
         /// <summary>
+        /// No keys, no mouse button and no pads plugged in, from the next frame on.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            Keys = new KeyboardState();
+            Mouse = new MouseState();
+            for (int i = 0; i < 4; i++)
+                Pads[i] = new GamePadState();
+        }
+
+        /// <summary>
+        /// Holds the keys down for the given number of frames, then releases them for one.
+        /// </summary>
+        public static void Hold(int frames, params Keys[] keys)
+        {
+            Keys = new KeyboardState(keys);
+            Step(frames);
+            Keys = new KeyboardState();
+            Step();
+        }
+
+        /// <summary>
         /// Holds the keys down for one frame, then releases them for one.
         /// </summary>
         public static void Press(params Keys[] keys)
         {
-            Keys = new KeyboardState(keys);
-            Step();
-            Keys = new KeyboardState();
-            Step();
+            Hold(1, keys);
         }
 
         /// <summary>
@@ -161,9 +179,93 @@
         /// </summary>
         public static void PadPress(int i, params Buttons[] buttons)
         {
+            PadHold(i, 1, buttons);
+        }
+
+        /// <summary>
+        /// The pad in slot i is plugged in and holds the buttons for the given number of frames,
+        /// then lets go for one; it stays plugged in.
+        /// </summary>
+        public static void PadHold(int i, int frames, params Buttons[] buttons)
+        {
             Pads[i] = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
-            Step();
+            Step(frames);
             Pads[i] = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, new Buttons[0]);
+            Step();
+        }
+
+        /// <summary>
+        /// The pad in slot i tilts its left stick (x to the right, y up, each from -1 to 1) and
+        /// holds the buttons for the given number of frames, then centres the stick and lets go for one.
+        /// </summary>
+        public static void PadStick(int i, Vector2 left, int frames, params Buttons[] buttons)
+        {
+            Pads[i] = new GamePadState(left, Vector2.Zero, 0f, 0f, buttons);
+            Step(frames);
+            Pads[i] = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, new Buttons[0]);
+            Step();
+        }
+
+        static MouseState MouseAt(int x, int y, int wheel, bool left, bool right)
+        {
+            return new MouseState(x, y, wheel,
+                left ? ButtonState.Pressed : ButtonState.Released,
+                ButtonState.Released,
+                right ? ButtonState.Pressed : ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Moves the pointer to (x, y) for one frame, keeping the buttons and the wheel as they are.
+        /// </summary>
+        public static void MoveMouse(int x, int y)
+        {
+            Mouse = MouseAt(x, y, Mouse.ScrollWheelValue, Mouse.LeftButton == ButtonState.Pressed, Mouse.RightButton == ButtonState.Pressed);
+            Step();
+        }
+
+        /// <summary>
+        /// Moves the pointer to (x, y) with no button down for one frame, so the game sees it arrive,
+        /// then presses the left (or right) button there for one frame and releases it for one.
+        /// </summary>
+        public static void Click(int x, int y, bool right = false)
+        {
+            int wheel = Mouse.ScrollWheelValue;
+            Mouse = MouseAt(x, y, wheel, false, false);
+            Step();
+            Mouse = MouseAt(x, y, wheel, !right, right);
+            Step();
+            Mouse = MouseAt(x, y, wheel, false, false);
+            Step();
+        }
+
+        /// <summary>
+        /// Presses the left button at (x0, y0) for one frame, moves the pointer to (x1, y1) over the
+        /// given number of frames with the button held, then releases it there for one frame.
+        /// </summary>
+        public static void Drag(int x0, int y0, int x1, int y1, int frames = 10)
+        {
+            if (frames < 1) frames = 1;
+            int wheel = Mouse.ScrollWheelValue;
+            Mouse = MouseAt(x0, y0, wheel, true, false);
+            Step();
+            for (int f = 1; f <= frames; f++)
+            {
+                Mouse = MouseAt(x0 + (x1 - x0) * f / frames, y0 + (y1 - y0) * f / frames, wheel, true, false);
+                Step();
+            }
+            Mouse = MouseAt(x1, y1, wheel, false, false);
+            Step();
+        }
+
+        /// <summary>
+        /// Turns the wheel by the given notches (positive away from the user) for one frame; the
+        /// wheel value stays where it ends, as a real wheel's does.
+        /// </summary>
+        public static void Scroll(int notches)
+        {
+            Mouse = MouseAt(Mouse.X, Mouse.Y, Mouse.ScrollWheelValue + notches * 120,
+                Mouse.LeftButton == ButtonState.Pressed, Mouse.RightButton == ButtonState.Pressed);
             Step();
         }
 
@@ -207,6 +309,8 @@
             Run(() => sel = Top.iface.AllControlsRecursive().OfType<CListView>().Single().SelectedIdx);
             for (int i = sel; i < idx; i++)
                 Press(Microsoft.Xna.Framework.Input.Keys.Down);
+            for (int i = sel; i > idx; i--)
+                Press(Microsoft.Xna.Framework.Input.Keys.Up);
             Press(Microsoft.Xna.Framework.Input.Keys.Enter);
         }
     }
